The word wrap glyph is not drawn in one colour. On screen, the arrow head takes the requested glyph colour but the outline takes whatever colour the context pen has, so the two parts can differ, and on a dark theme the outline may be hard to see. The print path ignores the colour it is given and paints the whole glyph in the pen's colour. The glyph shape is also written out twice, in two different forms. The glyph should be drawn entirely in the requested colour on screen and in print, from one shared shape.

DrawWordWrapSymbol has two branches that are meant to draw the same small symbol: an outline running along the top and right of a 9x7 logical box, and a closed triangular arrow head. The error branch, which the printer margin reaches by passing true, builds two GraphicsPath objects from literal PointF arrays multiplied by scale. It strokes the outline with context.GetPen() and fills the arrow head with pen.Color. The other branch parses two XAML geometry strings that describe the same coordinates. It draws into a bitmap under a ScaleTransform, strokes the outline with context.GetPen(), and fills the arrow head with a SolidBrush made from the color argument.

The colour handling is therefore inconsistent in both branches. On screen, Draw goes to some trouble to resolve glyphColor: it tries the context foreground, then the classification provider, and skips every glyph if the result is still empty. Only half of the symbol uses that colour. The outline is stroked with whatever colour the context pen carries, which has nothing to do with WordWrapGlyphMarginForeground. In print the color parameter is never read at all. The printer margin passes foreColor, yet both parts of the symbol come out in pen.Color. The documentation of the color parameter, "The color for the symbol", does not hold in either case.

The second weakness is that the shape is defined twice, once as point arrays and once as XAML strings. Nothing ties the two together, so a change to one silently leaves the screen and printed glyphs different. The vector branch also creates two GraphicsPath instances per wrapped line and never disposes them.

I want one definition of the shape, with both branches drawing it entirely in one colour. I plan two static PointF arrays holding the logical coordinates, 0.5,0.5 through 3.5,4.5 for the outline and 2.5,4.5 / 4.5,2.5 / 4.5,6.5 for the arrow head. A small private helper turns an array into a GraphicsPath. It multiplies each point by a factor, marks the first point as Start and the rest as Line, and optionally closes the final point with CloseSubpath. The vector branch calls the helper with scale, which reproduces the coordinates it writes out by hand today. The bitmap branch calls it with 1f, because its ScaleTransform already maps logical units to pixels, just as it does for the parsed XAML paths now. The triangle built this way matches the "M 2.5,4.5 L 4.5,2.5 4.5,6.5 Z" geometry, and the open outline matches the first string. The rendered shape is probably unchanged as long as ParseXamlGeometry builds ordinary line segments, which these coordinates suggest.

The code itself suggests another route: keep the XAML strings and parse them in both branches. I prefer the point arrays. The vector branch needs scaled coordinates without a transform, because it hands geometry to context.DrawGeometry at a location. Parsing and then transforming every path would add work for no gain. Explicit points also make the shape readable at a glance.

For colour, the context pen becomes a source of stroke width only. I read context.GetPen() once, take its Width, and create a new Pen in the glyph colour for the outline. The arrow head uses that same colour, through a SolidBrush in the bitmap branch and through FillGeometry in the vector branch. Keeping the width means line weight stays as it is today. In the bitmap branch that width is still scaled by the transform, just as the context pen's width is now. The pen I create is disposed. The context pen is not, because it belongs to the context.

One edge case needs care. The printer margin probably resolves foreColor in some way of its own, and it might pass Color.Empty. Today that does not matter in print, because the colour is ignored. A Pen built from Color.Empty would be fully transparent, so the printed glyph would disappear. To avoid that regression I fall back to the context pen's colour when color.IsEmpty. An empty colour then prints exactly what it prints today. On screen this fallback never applies, because Draw skips the loop when glyphColor is empty.

Here is an example with scale 1, a margin rectangle at X 0 and width 11, and a view line 16 pixels tall at Y 32. The size is 9x7, so x = 0 + (11 − 9) / 2 = 1 and y = 32 + (16 − 7) / 2 + 1 = 32 + 4 + 1 = 37. That placement does not change. Suppose the glyph colour is a light grey on a dark background and the context pen is black. The screen glyph today is a black outline with a grey arrow head. Afterwards both parts are grey.

The print case shows the difference more sharply. Suppose foreColor is red and the pen is black. Today the printed glyph is entirely black. Afterwards it is entirely red. This is the one difference a caller notices: the colour argument is honoured now. The signature, including the optional isErrorSymbol defaulting to false, stays the same, so the printer margin's call compiles and behaves as intended.

At scale 1.5 the vector branch places the outline's right edge at 8.5 × 1.5 = 12.75, the same value the hand-written 8.5f * scale gives now, so the scaled geometry is identical. The bitmap size still comes from DpiHelper.ScaleSize on 9x7, so the bitmap branch keeps its current pixel box, whatever rounding that helper applies.

The vector branch now wraps its pen and both paths in using blocks. The bitmap branch already disposes its bitmap directly after context.DrawImage, which suggests that the context draws immediately rather than keeping references. Disposing the paths after DrawGeometry and FillGeometry should therefore be safe, though the context's deferral behaviour still has to be confirmed. The bitmap branch folds the brush into the same using chain as the pen and paths. The comment about drawing inside the brush's block no longer describes anything, so I reword it to say that the image is drawn while the using block keeps every resource alive. The remark about Draw skipping glyphs for an empty colour still holds.

Nothing else in the file needs to move. Draw still calls DrawWordWrapSymbol with the resolved colour and the default flag. MeasureOverride and the margin width are unrelated. I leave the existing imports alone. DrawingHelper is no longer called here, but the drawing namespace still supplies DpiHelper, and System.Drawing plus System.Drawing.Drawing2D already cover Pen, SolidBrush, GraphicsPath and PathPointType. The parameter documentation is updated to state the single-colour rule and the empty fallback, and to say that the error symbol is the vector-drawn variant.

A test should pin down several things. Render the bitmap branch into a known context with a distinct pen colour and check that no pixel of the pen's colour appears: the outline pixels along the top row should carry the requested colour. Call the vector branch with a red colour and check that the geometry handed to DrawGeometry is stroked by a red pen with the context pen's width, and that FillGeometry receives red. Call it with Color.Empty and check that the pen colour is used for both parts. Finally, compare the points of the helper's paths at scale 1 against the original literal coordinates to guard the shape.

@@ -18,6 +18,28 @@
     public class EditorWordWrapGlyphMargin : EditorViewMarginBase
     {
         /// <summary>
+        /// The logical points of the glyph outline, which runs along the top and right of a 9x7 box and back
+        /// toward the arrow head.
+        /// </summary>
+        private static readonly PointF[] OutlinePoints = {
+            new PointF(0.5f, 0.5f),
+            new PointF(7.5f, 0.5f),
+            new PointF(8.5f, 1.5f),
+            new PointF(8.5f, 3.5f),
+            new PointF(7.5f, 4.5f),
+            new PointF(3.5f, 4.5f)
+        };
+
+        /// <summary>
+        /// The logical points of the glyph arrow head, which is drawn as a closed triangle.
+        /// </summary>
+        private static readonly PointF[] ArrowHeadPoints = {
+            new PointF(2.5f, 4.5f),
+            new PointF(4.5f, 2.5f),
+            new PointF(4.5f, 6.5f)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditorWordWrapGlyphMargin"/> class, which shows a glyph beside each line
         /// that word wrap breaks.
         /// </summary>
@@ -91,8 +113,10 @@
         /// </summary>
         /// <param name="context">The context on which drawing is occurring.</param>
         /// <param name="bounds">The bounds of the line for which to draw.</param>
-        /// <param name="color">The color for the symbol.</param>
-        /// <param name="isErrorSymbol">An optional value indicating if the symbol is an error symbol.</param>
+        /// <param name="color">The color for both the outline and the arrow head of the symbol. When empty, the
+        /// color of the context pen is used.</param>
+        /// <param name="isErrorSymbol">An optional value indicating if the symbol is an error symbol, which is drawn
+        /// as vector paths instead of through an intermediate bitmap.</param>
         internal static void DrawWordWrapSymbol(TextViewDrawContext context, Rectangle bounds, Color color, bool isErrorSymbol = false)
         {
             var scale = context.DpiScale;
@@ -104,51 +128,30 @@
             var x = bounds.X + (bounds.Width - size.Width) / 2;
             var y = bounds.Y + (bounds.Height - size.Height) / 2 + 1;
 
+            // The outline and the arrow head are both drawn in the requested colour. The context pen
+            // only supplies the stroke width, and its colour stands in when no colour is given.
+            var contextPen = context.GetPen();
+            var glyphColor = color.IsEmpty ? contextPen.Color : color;
+
             if (isErrorSymbol)
             {
                 // The error glyph is drawn as vector paths at the computed location. Its
                 // coordinates are multiplied by scale directly, not by a transform.
                 var location = new Point(x, y);
-                var pen = context.GetPen();
-
-                // Draw the outline
-                var geometry = new GraphicsPath(new[] {
-                    new PointF(0.5f * scale, 0.5f * scale),
-                    new PointF(7.5f * scale, 0.5f * scale),
-                    new PointF(8.5f * scale, 1.5f * scale),
-                    new PointF(8.5f * scale, 3.5f * scale),
-                    new PointF(7.5f * scale, 4.5f * scale),
-                    new PointF(3.5f * scale, 4.5f * scale)
-                },
-                    new[] {
-                        (byte)PathPointType.Start,
-                        (byte)PathPointType.Line,
-                        (byte)PathPointType.Line,
-                        (byte)PathPointType.Line,
-                        (byte)PathPointType.Line,
-                        (byte)PathPointType.Line
-                        });
-                context.DrawGeometry(location, geometry, pen);
-
-                // Draw the arrow head
-                geometry = new GraphicsPath(new[] {
-                    new PointF(2.5f * scale, 4.5f * scale),
-                    new PointF(4.5f * scale, 2.5f * scale),
-                    new PointF(4.5f * scale, 6.5f * scale)
-                },
-                    new[] {
-                        (byte)PathPointType.Start,
-                        (byte)PathPointType.Line,
-                        (byte)(PathPointType.Line | PathPointType.CloseSubpath)
-                        });
-                // The arrow head is filled with the pen's colour, so the color argument is not
-                // used on this path.
-                context.FillGeometry(location, geometry, pen.Color);
+                using (var pen = new Pen(glyphColor, contextPen.Width))
+                using (var outline = CreateGlyphPath(OutlinePoints, scale, false))
+                using (var arrowHead = CreateGlyphPath(ArrowHeadPoints, scale, true))
+                {
+                    context.DrawGeometry(location, outline, pen);
+                    context.FillGeometry(location, arrowHead, glyphColor);
+                }
             }
             else
             {
-                using (var path = DrawingHelper.ParseXamlGeometry("M 0.5,0.5 L 7.5,0.5 8.5,1.5 8.5,3.5 7.5,4.5 3.5,4.5"))
-                using (var icon = DrawingHelper.ParseXamlGeometry("M 2.5,4.5 L 4.5,2.5 4.5,6.5 Z"))
+                using (var pen = new Pen(glyphColor, contextPen.Width))
+                using (var brush = new SolidBrush(glyphColor))
+                using (var outline = CreateGlyphPath(OutlinePoints, 1f, false))
+                using (var arrowHead = CreateGlyphPath(ArrowHeadPoints, 1f, true))
                 using (var img = new Bitmap(size.Width, size.Height))
                 using (var gImg = Graphics.FromImage(img))
                 {
@@ -159,16 +162,35 @@
                     // The path coordinates are logical units. ScaleTransform maps them onto a
                     // bitmap that is already sized to the scaled 9x7 box.
                     gImg.ScaleTransform(scaleSize.Width, scaleSize.Height);
-                    gImg.DrawPath(context.GetPen(), path);
-                    using (var whiteBrush = new SolidBrush(color))
-                    {
-                        gImg.FillPath(whiteBrush, icon);
-                        // The bitmap is drawn inside the brush's using block, while every resource
-                        // is still alive.
-                        context.DrawImage(new Point(x, y), img);
-                    }
+                    gImg.DrawPath(pen, outline);
+                    gImg.FillPath(brush, arrowHead);
+                    // The bitmap is drawn while the using block keeps every resource alive.
+                    context.DrawImage(new Point(x, y), img);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a path from logical glyph points multiplied by a factor.
+        /// </summary>
+        /// <param name="logicalPoints">The logical points of the path.</param>
+        /// <param name="factor">The factor by which each point is multiplied.</param>
+        /// <param name="closed">Whether the path is closed after its last point.</param>
+        /// <returns>The created path, which the caller must dispose.</returns>
+        private static GraphicsPath CreateGlyphPath(PointF[] logicalPoints, float factor, bool closed)
+        {
+            var points = new PointF[logicalPoints.Length];
+            var types = new byte[logicalPoints.Length];
+            for (var i = 0; i < logicalPoints.Length; i++)
+            {
+                points[i] = new PointF(logicalPoints[i].X * factor, logicalPoints[i].Y * factor);
+                types[i] = (byte)(i == 0 ? PathPointType.Start : PathPointType.Line);
+            }
+
+            if (closed)
+                types[types.Length - 1] |= (byte)PathPointType.CloseSubpath;
+
+            return new GraphicsPath(points, types);
         }
 
         /// <summary>
